AttachabilitySettings can only say whether some SQL instance name is set. A whitespace-only instance name counts as configured, and a missing user name under SQL authentication or a negative connection or execution timeout goes unmentioned, so the mistake surfaces later, far from its cause. Callers should be able to get every such problem at once, as readable messages naming the setting at fault, from GetConfigurationErrors(), or fail early with one InvalidOperationException carrying them all from EnsureUsable(). Constructing, assigning and deserializing settings must stay as permissive as today, and IsConfigured() must keep its current answers.

The only question this class answers about its own state is IsConfigured, and the answer is a single bool. It chains eight string.IsNullOrEmpty tests, one per SQL Server version, and returns true as soon as one slot holds something. That is fine for deciding whether the feature is switched on, but it is useless for telling an administrator why an attachability check cannot run.

Two gaps follow directly from those lines. First, IsNullOrEmpty treats a string of spaces as a value, so a slot holding only blanks makes the settings look configured although no server can have that name. Second, nothing but instance names is examined. The documentation of UserName says it is to be specified when UseWindowsAuthentication is false, yet nothing checks that it is. ConnectionTimeout and ExecutionTimeout are plain TimeSpan properties, so they accept negative values silently.

The consequence is probably a failure deep in whatever opens the connection, as a login error or an argument exception that mentions neither the setting nor these settings at all. The object that holds the values is the best place to name them, because it knows which property is which and how they depend on each other.

Take settings with Sql2016InstanceName set to SQL2016, UseWindowsAuthentication false, no UserName and no CredentialsAccountId. Today IsConfigured returns true and that is all a caller can learn. With the new behaviour IsConfigured still returns true, while GetConfigurationErrors returns one message: "UserName is required when UseWindowsAuthentication is false and CredentialsAccountId is not set."

Take a second object with Windows authentication on, where Sql2017InstanceName is two spaces and ConnectionTimeout is minus five seconds. IsConfigured returns true today and keeps doing so. GetConfigurationErrors now returns two messages: "Sql2017InstanceName contains only white space. Enter an instance name or leave it empty." and "ConnectionTimeout is -00:00:05. A timeout must be zero or longer." EnsureUsable throws an InvalidOperationException holding both after a short introduction.

The obvious alternative is to throw from the property setters. I reject it because this is a data contract: a setter that throws would make stored or transmitted settings with one bad value unreadable, and then nobody could load them to correct them. It also cannot handle the user name rule, since the members are assigned one after another and a half-filled object is legitimately incomplete. CoreSqlSettings creates an AttachabilitySettings with nothing set in its constructor, so an empty object must remain legal too.

Another option is to make IsConfigured stricter, for instance by switching it to IsNullOrWhiteSpace. That would change an answer existing callers may depend on, and it would turn a typing mistake into "not configured", which hides the error rather than explaining it. I leave its result alone for every input and only say in its summary that it does not look at the other settings.

I want all problems collected instead of stopping at the first. Someone fixing a configuration should not have to retry once per mistake. A list suits a caller that displays or records the messages, and a throwing method suits one that is about to start work and wants to stop there. EnsureUsable is built on the list, so the two cannot disagree.

Both IsConfigured and the whitespace check need to go through the version slots. Writing the eight properties out twice invites a future version being entered in one place and forgotten in the other. I therefore put the slots, each paired with its property name, in one private helper and let both loops use it. The order stays 2005 to 2019, so messages come out in a predictable order. Null and empty still mean "not set" in both loops.

The credential rule needs care to avoid false alarms. A user name is needed only when Windows authentication is off, and CredentialsAccountId can probably supply the account instead, so I accept either. I do not check the password, since an empty one is not necessarily a mistake, and no message quotes a user name or password. How the reading code ranks the account id against the user name still has to be checked, but accepting both errs on the quiet side.

For timeouts the line is drawn strictly below zero. Zero is accepted, because the SQL client gives it the meaning of no limit. The defaults of five seconds and ten minutes pass. SqlDatabaseLockTimeout has to stay out of this: its default is itself minus one second, and its comment says the effect rests on the code that reads it. Reporting it would flag every untouched object, so I extend that comment to record the exemption.

Nothing changes in the serialized form. The additions are methods, with no new DataMember and no new state, so stored settings and existing clients are unaffected. The only new dependency is System.Collections.Generic. The summaries of UserName, ConnectionTimeout and ExecutionTimeout gain a sentence on what gets reported, and the class remarks say that assigning a value checks nothing. No existing caller starts failing, because the check runs only when asked for; the places that begin an attachability check would have to call it to benefit.

Tests should first pin IsConfigured: false with all slots null or empty, true with any single slot filled, and true for a slot of spaces. For the error list, a new object should yield the message about no instance, and a filled slot should remove it. A blank slot should yield its own message and not the one about no instance as well, because IsConfigured counts it as set.

Further cases should cover the user name rule with a user name, with an account id, with neither, and with Windows authentication on. Timeouts deserve zero, a negative value for each of the two, and the default lock timeout producing nothing. Finally, EnsureUsable should return quietly for a sound object and otherwise throw an InvalidOperationException whose message contains every text from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts;
 using Replay.ServiceHost.Contracts.Configuration;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents settings for connecting to a SQL Server instance to check attachability.
     /// </summary>
+    /// <remarks>
+    /// Values are not checked when they are assigned or deserialized, so that incomplete settings can
+    /// still be loaded and corrected. Call <see cref="EnsureUsable"/> before connecting with them.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = ServiceContractConstants.Core.ManagementNamespace, Name = "attachabilitySettings")]
     public class AttachabilitySettings : NightlySettings
@@ -26,7 +31,7 @@
             ConnectionTimeout = new TimeSpan(0, 0, 5);
             ExecutionTimeout = new TimeSpan(0, 10, 0);
             // A span of minus one second; kept as written, and its effect rests on the code that
-            // reads it.
+            // reads it. For that reason GetConfigurationErrors does not report a negative value here.
             SqlDatabaseLockTimeout = new TimeSpan(0, 0, -1);
             // Attach check retries 2 times, detach retries 10 times.
             MaxRetries = 2;
@@ -92,6 +97,8 @@
 
         /// <summary>
         /// If <see cref="UseWindowsAuthentication"/> is false, specify user name with which to connect to server.
+        /// When it is missing and <see cref="CredentialsAccountId"/> is not set either,
+        /// <see cref="GetConfigurationErrors"/> reports it.
         /// </summary>
         [DataMember(Name = "userName")]
         public string UserName { get; set; }
@@ -111,6 +118,7 @@
 
         /// <summary>
         /// Timeout for connecting to SQL Server.
+        /// A negative value is reported by <see cref="GetConfigurationErrors"/>.
         /// </summary>
         [DataMember(Name = "connectionTimeout")]
         public TimeSpan ConnectionTimeout { get; set; }
@@ -123,6 +131,7 @@
 
         /// <summary>
         /// Timeout for attach check.
+        /// A negative value is reported by <see cref="GetConfigurationErrors"/>.
         /// </summary>
         [DataMember(Name = "executionTimeout")]
         public TimeSpan ExecutionTimeout { get; set; }
@@ -165,20 +174,105 @@
         public bool NonPooledConnection { get; set; }
 
         /// <summary>
-        /// Indicates if any SQL instance is configured.
+        /// Indicates if any SQL instance is configured. The other settings are not looked at; see
+        /// <see cref="GetConfigurationErrors"/> for those.
         /// </summary>
         public bool IsConfigured()
         {
             // Returns true when at least one version slot holds a name; null and empty both count
             // as not set.
-            return !string.IsNullOrEmpty(Sql2005InstanceName)
-                || !string.IsNullOrEmpty(Sql2008InstanceName)
-                || !string.IsNullOrEmpty(Sql2008R2InstanceName)
-                || !string.IsNullOrEmpty(Sql2012InstanceName)
-                || !string.IsNullOrEmpty(Sql2014InstanceName)
-                || !string.IsNullOrEmpty(Sql2016InstanceName)
-                || !string.IsNullOrEmpty(Sql2017InstanceName)
-                || !string.IsNullOrEmpty(Sql2019InstanceName);
+            foreach (KeyValuePair<string, string> slot in GetInstanceSlots())
+            {
+                if (!string.IsNullOrEmpty(slot.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes everything that prevents these settings from being used for an attachability check.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when no problem is found.</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsConfigured())
+            {
+                errors.Add("No SQL Server instance name is set. Enter a name for at least one SQL Server version.");
+            }
+
+            foreach (KeyValuePair<string, string> slot in GetInstanceSlots())
+            {
+                // An empty slot is simply not set, but a blank one passes IsConfigured and cannot
+                // name a server.
+                if (!string.IsNullOrEmpty(slot.Value) && string.IsNullOrWhiteSpace(slot.Value))
+                {
+                    errors.Add(string.Format(
+                        "{0} contains only white space. Enter an instance name or leave it empty.",
+                        slot.Key));
+                }
+            }
+
+            // The account may be given by its identifier instead of by user name.
+            if (!UseWindowsAuthentication
+                && CredentialsAccountId == Guid.Empty
+                && string.IsNullOrWhiteSpace(UserName))
+            {
+                errors.Add(string.Format(
+                    "{0} is required when {1} is false and {2} is not set.",
+                    nameof(UserName),
+                    nameof(UseWindowsAuthentication),
+                    nameof(CredentialsAccountId)));
+            }
+
+            AddTimeoutError(errors, nameof(ConnectionTimeout), ConnectionTimeout);
+            AddTimeoutError(errors, nameof(ExecutionTimeout), ExecutionTimeout);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Verifies that these settings can be used for an attachability check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one problem was found; the message holds all that <see cref="GetConfigurationErrors"/> returns.
+        /// </exception>
+        public void EnsureUsable()
+        {
+            IList<string> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The attachability settings cannot be used. " + string.Join(" ", errors));
+            }
+        }
+
+        private static void AddTimeoutError(List<string> errors, string settingName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                errors.Add(string.Format("{0} is {1}. A timeout must be zero or longer.", settingName, timeout));
+            }
+        }
+
+        // Pairs the property name of each version slot with its value, oldest version first.
+        private KeyValuePair<string, string>[] GetInstanceSlots()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(Sql2005InstanceName), Sql2005InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2008InstanceName), Sql2008InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2008R2InstanceName), Sql2008R2InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2012InstanceName), Sql2012InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2014InstanceName), Sql2014InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2016InstanceName), Sql2016InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2017InstanceName), Sql2017InstanceName),
+                new KeyValuePair<string, string>(nameof(Sql2019InstanceName), Sql2019InstanceName)
+            };
         }
     }
 }
